Every place that touches register or DRAM files builds the path by hand, appending a suffix such as `cstrMainRegPath` to a project directory. It works out which file it has by matching the name against those suffixes one pair at a time. It also picks one of five separate unsaved flags by name. A project directory that ends in a separator gives a doubled separator. Nothing lets code handle "a register group" or "a DRAM channel" generically.

The form should offer one shared way to:
- build the full .bin or .hex path for any register group or DRAM channel;
- tell which group or channel a file name belongs to;
- read or set the unsaved state of a group, or ask whether any group is unsaved.

Today this part of the form is all data. The register groups are described by ten separate static readonly strings, one .bin and one .hex for each of main, channel 1, channel 2, IO and diagnostics. The two DRAM channels have four more. Each string starts with a directory separator, and the comments say it is meant to be appended straight onto a project directory that has no trailing separator. The unsaved state is five independent public bool fields: `bMainRegNotSaved`, `bCh1RegNotSaved`, `bCh2RegNotSaved`, `bIoRegNotSaved` and `bDiagRegNotSaved`.

This shape forces every consumer to repeat the same small jobs. I know the DRAM control works out which channel a file is by testing `FileName.Contains(ApplicationForm.cstrDram1Path) || FileName.Contains(ApplicationForm.cstrDram1PathHex)`, then the same for channel 2. Any code that wants the register equivalent has to write five such branches. Any code that wants the path for "the group on this tab" has to switch over five constants, then over two again for .bin versus .hex. Any save prompt has to name all five flags. The comments spell out the pitfalls, the leading separator and Path.Combine dropping the directory, but nothing in the code helps anyone avoid them.

The trailing-separator trap is concrete. On Windows, a project directory of `C:\Projects\Inj\` plus `cstrMainRegPath` gives `C:\Projects\Inj\\registers\main_config_reg.bin`. The file system usually tolerates that. Substring matching against the suffix still works, since the suffix is intact. Comparing or displaying such paths is still messy, though, and the contract "no trailing separator" is easy to break when the directory comes from a folder picker or user input. Without a trailing separator, `C:\Projects\Inj` gives `C:\Projects\Inj\registers\main_config_reg.bin`, which is the intended result.

The plan is to give the form a small indexed view over the data it already holds. There will be a `RegisterGroup` enum whose values 0 to 4 follow tab order, plus `nNumberOfRegisterGroups`. There will be two arrays, `cstrRegisterBinPaths` and `cstrRegisterHexPaths`, indexed by that enum. For DRAM there will be `cstrDramBinPaths` and `cstrDramHexPaths`, indexed by channel minus one, consistent with the existing `nNumberOfChannels`. On top of these sit two path builders, `GetRegisterFilePath` and `GetDramFilePath`, and two reverse lookups, `GetRegisterGroupFromFileName` and `GetDramChannelFromFileName`. For the flags there will be `IsRegisterGroupUnsaved`, `SetRegisterGroupUnsaved` and an `AnyRegisterUnsaved` property.

All fourteen existing path constants stay exactly as they are, and the tables simply reference them. That keeps every existing use compiling and producing the same strings, including the DRAM control's Contains checks and the CSV directory constant. Because the tables copy the constants, there is an ordering concern. Static readonly fields declared in one file are initialised in textual order. So the DRAM arrays must come after `cstrDram2PathHex`, and the register arrays after `cstrDiagRegPathHex`; otherwise they would capture nulls. I place them immediately after those lines and say so in their comments. Whether another part of this partial class declares static fields that read these tables still has to be checked. Cross-part static initialisation order is not something I want to rely on.

I considered letting the builders use Path.Combine after stripping the leading separator from each suffix. I also considered changing the constants themselves to bare relative paths. The first just moves the concatenation problem elsewhere. The second would break the documented contract and the Contains matching in the DRAM control, which relies on the leading separator so that `\registers\dram1.bin` cannot match a path under a folder merely named `xregisters`. So the builders keep concatenation and only normalise the directory side. A private helper, `TrimTrailingSeparators`, removes trailing `DirectorySeparatorChar` and `AltDirectorySeparatorChar`, and returns "" for null or empty input.

I also considered a dictionary keyed by group. Plain arrays indexed by enum value are simpler, allocate nothing per lookup, and fit the constant-heavy style of the form. The enum values are explicit so the indexing is obvious. The comment warns that a new member must be appended and the tables extended to match.

For the flags, the five public bool fields stay as the storage. Other code may set them directly, and the form's own handlers probably do. The new accessors switch over the enum and read or write the same fields, so both styles see one value. `AnyRegisterUnsaved` is a plain OR of the five fields, which is what a close-project or exit prompt needs. An out-of-range enum value, such as a cast from an unchecked int, throws ArgumentOutOfRangeException in the getter, the setter and `GetRegisterFilePath` alike. `GetDramFilePath` does the same for a channel outside 1 to `nNumberOfChannels`. Since channel is a uint, checking `channel < 1` covers zero. The arrays accept a uint index directly, so `paths[channel - 1]` needs no cast.

The reverse lookups return a sentinel instead of throwing, because "this file is not a register file" is a normal answer. For DRAM that is 0, matching the natural 1-based channel numbering. For registers it is a null `RegisterGroup?`. Both return the sentinel for a null or empty name and use the same ordinal, case-sensitive Contains test the DRAM control already uses. No register suffix is a substring of another. Each begins with a separator, `registers`, another separator and a distinct stem, so at most one group can match a given suffix.

Two worked examples show the behaviour. First, `GetRegisterFilePath(@"C:\Projects\Inj\", RegisterGroup.Channel2, true)` trims to `C:\Projects\Inj` and gives `C:\Projects\Inj\registers\ch2_config_reg.hex`. Hand concatenation on the untrimmed directory gives a doubled backslash. Second, `GetRegisterGroupFromFileName(@"D:\x\registers\io_config_reg.bin")` returns `RegisterGroup.Io`. An upper-case `IO_CONFIG_REG.BIN` returns null, just as the existing DRAM check would fail to match an upper-cased DRAM name. A root directory is handled too. On Windows `C:\` trims to `C:` and still yields `C:\registers\...`. On a Unix-style system `/` trims to "" and the result is the rooted `/registers/...`, which is correct for that root.

An empty project directory is an edge case worth noting. The builder then returns the bare rooted suffix, which is exactly what `"" + cstrMainRegPath` gives today. So the helper does not hide a missing project; it behaves like the code it replaces.

Several comments need updating alongside this. The file header says there are no methods; it should now mention the lookup helpers and the RegisterGroup tables. The comment on the register and DRAM suffixes should say the new builders do the appending and drop a trailing separator. The "five register files" comment should mention the enum that indexes them. The unsaved-flag comment should say the fields remain the storage behind the new accessors. The other comments, about static readonly versus const and about the .hex twins, remain true as written.

Tests should check that each group and each channel round-trips. Building a path and feeding it back to the matching lookup must return the same group or channel, for both .bin and .hex. Directories with and without a trailing separator must give identical results. Channel 0 and channel 3, and an out-of-range cast enum, must throw ArgumentOutOfRangeException. Setting a group through `SetRegisterGroupUnsaved` must be visible in the matching public field. `AnyRegisterUnsaved` must be false on a fresh form and true after any single flag is set. Finally, the existing constants must be unchanged, so `cstrDram1Path` still ends in `dram1.bin` and starts with the separator.

@@ -1,8 +1,10 @@
 /*
- * Holds the fields and constants of the MC33816 Developer Studio main form; there are no methods
- * here. Project-level strings hold the project, source, DRAM and editor paths. Static register and
- * DRAM path constants start with a directory separator and are concatenated onto a project
- * directory. Each of the five register groups (main, channel 1, channel 2, IO, diagnostics) has a
+ * Holds the fields and constants of the MC33816 Developer Studio main form, plus a few small
+ * lookup helpers over them. Project-level strings hold the project, source, DRAM and editor paths.
+ * Static register and DRAM path constants start with a directory separator and are concatenated
+ * onto a project directory; the RegisterGroup and DRAM path tables and their Get...FilePath and
+ * Get...FromFileName helpers do that concatenation and matching in one place. Each of the five
+ * register groups (main, channel 1, channel 2, IO, diagnostics) has a
  * .bin path, a .hex path, an unsaved flag, a load and save button pair, a tab page and its own
  * Psc16BitRegister controls. Each of the two microcode channels has its own source path, label
  * list, auto-complete menu and editor text box, and the rest of the fields hold tracer settings
@@ -161,7 +163,8 @@
         /// All the register and DRAM paths below start with the directory separator. They are meant to be
         /// appended straight to a project directory string that has no trailing separator. Passing
         /// them as the second argument of Path.Combine would discard the directory, because a
-        /// rooted second part wins.
+        /// rooted second part wins. GetDramFilePath and GetRegisterFilePath do the appending and
+        /// drop any trailing separator from the directory first.
         /// </summary>
         public static readonly string cstrDram1Path = System.IO.Path.DirectorySeparatorChar + System.IO.Path.Combine("registers", "dram1.bin");
         /// <summary>
@@ -177,9 +180,53 @@
         /// </summary>
         public static readonly string cstrDram1PathHex = System.IO.Path.DirectorySeparatorChar + System.IO.Path.Combine("registers", "dram1.hex");
         public static readonly string cstrDram2PathHex = System.IO.Path.DirectorySeparatorChar + System.IO.Path.Combine("registers", "dram2.hex");
+
+        /// <summary>
+        /// DRAM path tables indexed by channel number minus one, so index 0 is channel 1. They are
+        /// declared after the four DRAM constants because static readonly fields in one file are
+        /// initialised in textual order.
+        /// </summary>
+        public static readonly string[] cstrDramBinPaths = { cstrDram1Path, cstrDram2Path };
+        public static readonly string[] cstrDramHexPaths = { cstrDram1PathHex, cstrDram2PathHex };
+
+        /// <summary>
+        /// Builds the full .bin or .hex DRAM path for a microcode channel (1 or 2) under a project
+        /// directory. Trailing separators on projectDir are dropped first, so "C:\proj" and
+        /// "C:\proj\" both give "C:\proj\registers\dram1.bin" for channel 1.
+        /// </summary>
+        public static string GetDramFilePath(string projectDir, uint channel, bool hex)
+        {
+            if (channel < 1 || channel > nNumberOfChannels)
+            {
+                throw new ArgumentOutOfRangeException("channel", channel, "DRAM channel must be between 1 and " + nNumberOfChannels + ".");
+            }
+            string[] paths = hex ? cstrDramHexPaths : cstrDramBinPaths;
+            return TrimTrailingSeparators(projectDir) + paths[channel - 1];
+        }
+
+        /// <summary>
+        /// Returns the channel (1 or 2) whose DRAM .bin or .hex file the given file name refers to,
+        /// or 0 when it matches neither. The match is an ordinal, case-sensitive Contains check.
+        /// </summary>
+        public static uint GetDramChannelFromFileName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return 0;
+            }
+            for (uint channel = 1; channel <= nNumberOfChannels; channel++)
+            {
+                if (fileName.Contains(cstrDramBinPaths[channel - 1]) || fileName.Contains(cstrDramHexPaths[channel - 1]))
+                {
+                    return channel;
+                }
+            }
+            return 0;
+        }
         /// <summary>
         /// There are five register files, one per register tab. They line up with the five unsaved
-        /// flags and the five load/save button pairs declared further down.
+        /// flags, the five load/save button pairs declared further down and the RegisterGroup
+        /// values that index the register path tables.
         /// </summary>
         public static readonly string cstrMainRegPath = System.IO.Path.DirectorySeparatorChar + System.IO.Path.Combine("registers", "main_config_reg.bin");
         public static readonly string cstrCh1RegPath = System.IO.Path.DirectorySeparatorChar + System.IO.Path.Combine("registers", "ch1_config_reg.bin");
@@ -191,6 +238,76 @@
         public static readonly string cstrCh2RegPathHex = System.IO.Path.DirectorySeparatorChar + System.IO.Path.Combine("registers", "ch2_config_reg.hex");
         public static readonly string cstrIoRegPathHex = System.IO.Path.DirectorySeparatorChar + System.IO.Path.Combine("registers", "io_config_reg.hex");
         public static readonly string cstrDiagRegPathHex = System.IO.Path.DirectorySeparatorChar + System.IO.Path.Combine("registers", "diag_config_reg.hex");
+
+        /// <summary>
+        /// The five register groups, in tab order. The numeric values index the register path
+        /// tables below, so new members must be appended and the tables extended to match.
+        /// </summary>
+        public enum RegisterGroup
+        {
+            Main = 0,
+            Channel1 = 1,
+            Channel2 = 2,
+            Io = 3,
+            Diag = 4
+        }
+
+        public const int nNumberOfRegisterGroups = 5;
+
+        /// <summary>
+        /// .bin and .hex path suffixes indexed by RegisterGroup. Like the DRAM tables, they follow
+        /// the constants they copy, because textual order decides static initialisation here.
+        /// </summary>
+        public static readonly string[] cstrRegisterBinPaths = { cstrMainRegPath, cstrCh1RegPath, cstrCh2RegPath, cstrIoRegPath, cstrDiagRegPath };
+        public static readonly string[] cstrRegisterHexPaths = { cstrMainRegPathHex, cstrCh1RegPathHex, cstrCh2RegPathHex, cstrIoRegPathHex, cstrDiagRegPathHex };
+
+        /// <summary>
+        /// Builds the full .bin or .hex path of a register group under a project directory, with
+        /// the same trailing-separator handling as GetDramFilePath.
+        /// </summary>
+        public static string GetRegisterFilePath(string projectDir, RegisterGroup group, bool hex)
+        {
+            int index = (int)group;
+            if (index < 0 || index >= nNumberOfRegisterGroups)
+            {
+                throw new ArgumentOutOfRangeException("group", group, "Unknown register group.");
+            }
+            string[] paths = hex ? cstrRegisterHexPaths : cstrRegisterBinPaths;
+            return TrimTrailingSeparators(projectDir) + paths[index];
+        }
+
+        /// <summary>
+        /// Returns the register group whose .bin or .hex file the given file name refers to, or
+        /// null when it matches none. Same ordinal Contains check as GetDramChannelFromFileName.
+        /// </summary>
+        public static RegisterGroup? GetRegisterGroupFromFileName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return null;
+            }
+            for (int index = 0; index < nNumberOfRegisterGroups; index++)
+            {
+                if (fileName.Contains(cstrRegisterBinPaths[index]) || fileName.Contains(cstrRegisterHexPaths[index]))
+                {
+                    return (RegisterGroup)index;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes any trailing directory separators so a path suffix that starts with one can be
+        /// appended without doubling it. Null or empty input gives "".
+        /// </summary>
+        private static string TrimTrailingSeparators(string projectDir)
+        {
+            if (string.IsNullOrEmpty(projectDir))
+            {
+                return "";
+            }
+            return projectDir.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+        }
         /// <summary>
         /// Channel directory and file names are bare relative names with no separators, so
         /// Path.Combine keeps whatever directory precedes them.
@@ -255,13 +372,55 @@
 
         /// <summary>
         /// One unsaved flag per register group, matching the five register tabs. As bool fields
-        /// without initialisers, they start false.
+        /// without initialisers, they start false. They remain the storage behind
+        /// IsRegisterGroupUnsaved, SetRegisterGroupUnsaved and AnyRegisterUnsaved, so setting a
+        /// field directly and going through those members give the same result.
         /// </summary>
         public bool bMainRegNotSaved;
         public bool bCh1RegNotSaved;
         public bool bCh2RegNotSaved;
         public bool bIoRegNotSaved;
         public bool bDiagRegNotSaved;
+
+        /// <summary>
+        /// Reads the unsaved flag of one register group.
+        /// </summary>
+        public bool IsRegisterGroupUnsaved(RegisterGroup group)
+        {
+            switch (group)
+            {
+                case RegisterGroup.Main: return bMainRegNotSaved;
+                case RegisterGroup.Channel1: return bCh1RegNotSaved;
+                case RegisterGroup.Channel2: return bCh2RegNotSaved;
+                case RegisterGroup.Io: return bIoRegNotSaved;
+                case RegisterGroup.Diag: return bDiagRegNotSaved;
+                default: throw new ArgumentOutOfRangeException("group", group, "Unknown register group.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the unsaved flag of one register group.
+        /// </summary>
+        public void SetRegisterGroupUnsaved(RegisterGroup group, bool unsaved)
+        {
+            switch (group)
+            {
+                case RegisterGroup.Main: bMainRegNotSaved = unsaved; break;
+                case RegisterGroup.Channel1: bCh1RegNotSaved = unsaved; break;
+                case RegisterGroup.Channel2: bCh2RegNotSaved = unsaved; break;
+                case RegisterGroup.Io: bIoRegNotSaved = unsaved; break;
+                case RegisterGroup.Diag: bDiagRegNotSaved = unsaved; break;
+                default: throw new ArgumentOutOfRangeException("group", group, "Unknown register group.");
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the five register groups has unsaved changes.
+        /// </summary>
+        public bool AnyRegisterUnsaved
+        {
+            get { return bMainRegNotSaved || bCh1RegNotSaved || bCh2RegNotSaved || bIoRegNotSaved || bDiagRegNotSaved; }
+        }
 
         /// <summary>
         /// The per-channel label lists are created empty when the form is constructed, so they are
